Each ranking row always shows a grade: the Mode property only chooses between the grade grid and the rebirth wealth grid, and no value shows neither. A list where the grade is noise, such as a narrow panel, cannot drop it without reaching into the row's internals, and the next Mode change would bring a grid back.

Please add a bindable ShowGrade property on the row, true by default. When false, both grids stay hidden whatever Mode is or becomes. When true again, the grid for the current Mode appears. Rows that never set it must look and behave as they do today.

The row has two grids for the same slot, gridGradeControl and gridRebirthWealthControl, and today the callback on ModeProperty is what flips them. If the new value is GradeTypeEnum.Wealth, the grade grid is collapsed and the rebirth wealth grid is made visible. For anything else the opposite happens. Both branches end with exactly one grid visible, so no value of Mode gives a row without a grade.

A host could try to work around this by finding the grids and collapsing them itself. That does not last, because the callback assigns Visibility on both grids every time Mode changes. Suppose a host collapses both and a binding then moves Mode from MumberLevel to Wealth: the rebirth wealth grid is set to Visible again. The row has to know that the grade is unwanted, so the choice belongs on the row.

The obvious alternative is to give Mode a "none" value. I don't want that, because GradeTypeEnum is a type the row uses rather than one it owns, and it probably has other users who would suddenly have to deal with a value that is not a grade type. It would also mix two questions, which grade and whether to show one at all. A host that hides the grade through Mode would lose the information about which grid to bring back.

So I add a boolean dependency property, ShowGrade, next to Mode. It is a dependency property and not a plain one because Mode is one too, and hosts should be able to set it in XAML, through a style or through a binding. It is registered the same way as Mode, with the metadata default and a callback lambda that casts the sender to RankingItemView and checks it for null.

With two properties deciding the same two Visibility values, the main risk is that each callback only looks at its own new value. If ShowGrade's callback collapsed both grids and Mode's callback stayed as it is, setting ShowGrade to false and then Mode to Wealth would show the wealth grid, while the opposite order would show nothing. I avoid that by having both callbacks call one private method, UpdateGradeVisibility, which reads both properties and sets both grids each time. The result then depends on the final pair of values and not on the order they arrive in.

Reading Mode inside the method instead of e.NewValue is safe. By the time a dependency property's changed callback runs, GetValue already returns the new effective value, so Mode and e.NewValue agree. The current test that e.NewValue is a GradeTypeEnum adds nothing either, since the property is registered with that type and WPF rejects values of any other type. Comparing Mode with GradeTypeEnum.Wealth gives the same answer.

Take a row where Mode goes from MumberLevel to Wealth with ShowGrade already false. Under the present lines there is nothing to consult, so gridGradeControl becomes Collapsed and gridRebirthWealthControl becomes Visible. Under the new lines UpdateGradeVisibility sees ShowGrade false, sets both to Collapsed and returns. If ShowGrade then becomes true, its callback runs the same method, Mode is still Wealth, and the rebirth wealth grid appears with the grade grid collapsed. Nothing has to be remembered separately, because Mode itself holds the choice.

Now take a row that never touches ShowGrade. It stays true, the early branch is skipped, and Mode set to Wealth yields Collapsed for the grade grid and Visible for the wealth grid, just as now. Setting Mode back to MumberLevel yields the reverse, also as now. That is what makes the option safe to add without visiting any existing host.

The default needs a little care. WPF raises no changed callback for a metadata default, which the comment on ModeProperty already points out: the grids keep whatever visibility the XAML gives them until Mode moves. I leave that alone and do not call UpdateGradeVisibility from the constructor, since doing so could override the XAML's initial state for rows that set nothing. With true as the default for ShowGrade the same rule covers both properties, and the comment has to say so, because setting ShowGrade to false now also changes the grids. Its sentence about Wealth versus other values also holds only while ShowGrade is true.

One case follows from this: ShowGrade goes false and then true while Mode is still at its default. The first step collapses both grids, and the second takes the non-Wealth branch and makes the grade grid visible. That matches what Mode promises for any value but Wealth. If the XAML starts with some other visibility, the row would not return to precisely that start, but the grade grid is probably the one shown initially, and this is worth a glance in the markup.

I use Collapsed for the hidden state, not Hidden, because the present code already collapses the unused grid and a narrow list wants the space back. Whether the neighbouring columns actually close up depends on how the row's layout sizes them, so that still has to be checked in the markup. The option is about the grade only. The relation text block tagged in the constructor and the rank background are separate concerns and should not react to it.

A test should create the row on an STA thread with the services its constructor asks for, and pin the combinations of the two properties by looking at both grids. It should set ShowGrade to false before Mode and after Mode and expect both grids collapsed either way, then set ShowGrade back to true and expect the grid for the current Mode. It should also change Mode several times with ShowGrade untouched and expect exactly one visible grid after each change, so the default path stays covered. Finally, a fresh row should report ShowGrade as true.

@@ -1,6 +1,7 @@
 /*
  * Row control for one ranking entry. A Mode dependency property switches between a grade grid and
- * a rebirth wealth grid, and two helpers give background and polestar card image URLs for the XAML
+ * a rebirth wealth grid, and a ShowGrade dependency property can hide both of them. Two helpers
+ * give background and polestar card image URLs for the XAML
  * to bind. Both helpers return an empty string unless the current room uses one of six listed
  * patterns and has polestar cards turned on. The constructor tags the control with the master
  * profile and tags a relation text block with the room base info.
@@ -31,9 +32,10 @@
         public ServiceApi.Room.Session.RoomBaseInfo RoomBaseInfo => SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo();
 
         /// <summary>
-        /// Wealth shows the rebirth wealth grid and hides the grade grid; any other value does the
-        /// reverse. WPF does not call the callback for the default MumberLevel, so the grids keep
-        /// their XAML visibility until Mode is set to a different value.
+        /// While ShowGrade is true, Wealth shows the rebirth wealth grid and hides the grade grid;
+        /// any other value does the reverse. While ShowGrade is false, both grids stay hidden.
+        /// WPF does not call the callback for the default MumberLevel, so the grids keep their
+        /// XAML visibility until Mode or ShowGrade is set to a different value.
         /// </summary>
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
             "Mode", typeof(GradeTypeEnum), typeof(RankingItemView), new PropertyMetadata(GradeTypeEnum.MumberLevel,
@@ -42,16 +44,7 @@
                     var content = o as RankingItemView;
                     if (content != null)
                     {
-                        if (e.NewValue is GradeTypeEnum && (GradeTypeEnum)e.NewValue == GradeTypeEnum.Wealth)
-                        {
-                            content.gridGradeControl.Visibility = Visibility.Collapsed;
-                            content.gridRebirthWealthControl.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            content.gridGradeControl.Visibility = Visibility.Visible;
-                            content.gridRebirthWealthControl.Visibility = Visibility.Collapsed;
-                        }
+                        content.UpdateGradeVisibility();
                     }
                 })));
 
@@ -59,6 +52,27 @@
         {
             get { return (GradeTypeEnum)this.GetValue(ModeProperty); }
             set { this.SetValue(ModeProperty, value); }
+        }
+
+        /// <summary>
+        /// False hides both grade grids, for lists that have no use for a grade. True, the default,
+        /// leaves the choice of grid to Mode.
+        /// </summary>
+        public static readonly DependencyProperty ShowGradeProperty = DependencyProperty.Register(
+            "ShowGrade", typeof(bool), typeof(RankingItemView), new PropertyMetadata(true,
+                new PropertyChangedCallback((o, e) =>
+                {
+                    var content = o as RankingItemView;
+                    if (content != null)
+                    {
+                        content.UpdateGradeVisibility();
+                    }
+                })));
+
+        public bool ShowGrade
+        {
+            get { return (bool)this.GetValue(ShowGradeProperty); }
+            set { this.SetValue(ShowGradeProperty, value); }
         }
 
         public RankingItemView()
@@ -69,6 +83,31 @@
             this.Tag = SC.Get<ServiceApi.User.IUserService>().getUserSession().GetMasterProfile();
             InitializeComponent();
             tbRelation.Tag = SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo();
+        }
+
+        /// <summary>
+        /// Applies Mode and ShowGrade to the two grids together, so the order in which a host sets
+        /// them does not matter.
+        /// </summary>
+        private void UpdateGradeVisibility()
+        {
+            if (!ShowGrade)
+            {
+                gridGradeControl.Visibility = Visibility.Collapsed;
+                gridRebirthWealthControl.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            if (Mode == GradeTypeEnum.Wealth)
+            {
+                gridGradeControl.Visibility = Visibility.Collapsed;
+                gridRebirthWealthControl.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                gridGradeControl.Visibility = Visibility.Visible;
+                gridRebirthWealthControl.Visibility = Visibility.Collapsed;
+            }
         }
 
         public string GetRankBackground(Effect effect)
